The small card always opens at 300 × 200. If the player stretches or shrinks it, that size is lost as soon as they go back to the full window, so it has to be adjusted again every time. The card should remember its own size, also across restarts, without disturbing the full window's remembered size. A remembered card must never open uselessly tiny or larger than the current display. Resetting the window size, which changing the zoom also does, should return the card to 300 × 200, at once if the card is showing.

The shell remembers exactly one size. RememberSize writes Screen.width and Screen.height to the two keys behind PrefW and PrefH, and it returns early whenever _lupin is set. SetLupin always asks for LupinW by LupinH when it turns the card on. So whatever the player does to the card's edges lives only until the card closes, and the comment on RememberSize says as much: the small card's size is not kept.

With values: the player opens the card, drags it to 420 × 260, returns to the full window and opens the card again. Under the present lines nothing is written while the card is up, and the second opening asks for 300 × 200. Under the new lines the 420 × 260 goes under the card's own keys, and the second opening asks for 420 × 260. The full window's entry, say 500 × 800, is untouched in both cases, because the keys are chosen by which shape is showing.

The tempting shortcut is to drop the _lupin test from RememberSize and do nothing else. That would write the card's size over the full window's, which is exactly what the early return protects against. Two separate pairs of keys are needed. The existing key strings must stay as they are, since players already have sizes stored under them; the card gets two new ones, and their absence simply means the default of 300 × 200.

The change detection uses one pair, _lastW and _lastH. I could add a second pair for the card, but only one shape is showing at a time, so it is enough that the pair always describes the current one. When the mode flips, I set it to the size being asked for. A card that opens at 300 × 200 and is left alone then writes nothing, and a full window that comes back at its stored size writes nothing either.

The real trap is timing. Screen.SetResolution does not take effect inside the call; the engine applies it when the frame ends, so Screen.width keeps reporting the old shape for a moment. RememberSize runs from a timer every 500 ms in the chat window, and it can land in that moment. With _lupin already true and the screen still saying 500 × 800, a naive version would store 500 × 800 as the card's size. A later tick would correct it, but quitting or switching back before then would leave the wrong size on disk.

The same hole exists today in the other direction. SetLupin clears _lupin before asking for the full size, so a RememberSize call right after it may see 300 × 200 and store that as the full window's size. Since I am making both directions record something, I want one guard that covers both.

I considered counting frames after a switch and ignoring sizes until a few have passed. That means guessing how many frames a window needs, and the guess is worst when the game draws slowly. Instead the shell notes the size the screen reports at the moment of the switch, and RememberSize ignores that size until a different one appears. The note is cleared at the first different reading, before the comparison with the last size, so a player who later drags the card to precisely the old dimensions still has that stored. If the requested size happens to equal the old one, the guard skips a write that would change nothing anyway.

SetLupin now calls RememberSize before flipping the flag in both directions. On the way in that is what it does already. On the way out it catches a card resized since the last timer tick, which could otherwise be lost by closing the card quickly after dragging it. The order matters: the flag has to change after that call, because it decides which keys are written. The always-on-top requests stay as they are, on for the card and back to the player's own choice for the full window.

A remembered card brings a risk the fixed size never had. If someone squeezes it to 120 × 60, today the next opening heals it; with memory it would come back as a sliver that may be hard to use or to leave. So the card opens at no less than 200 × 130. It also stays on top of everything, so a size kept from a large monitor should not spill over a smaller one: a kept width of 1700 opens at 1366 on a 1366-wide desktop. Screen.currentResolution gives the desktop's resolution for a windowed player, which is the right ceiling here. Both limits apply on opening only and leave the stored number alone, so going back to the large monitor brings the large card back.

The player also needs a way back to the default. ResetSizeAgain currently leaves the window alone while the card is showing. I make the reset forget the card's size in either mode, and if the card is up, bring it to 300 × 200 straight away. Resetting only the shape on screen would be narrower, but the reset sits in a menu that is probably out of reach from the small card, so the card's size could then hardly ever be reset. The zoom choice calls ResetSize after storing the zoom, so it clears the card too, in line with what already happens to the full window there.

In the card case the reset goes through the same switch helper, and that matters because RememberSize follows immediately. With the card at 420 × 260, the screen still reports that size at that point; without the guard, a card whose new size had not yet been recorded would have it stored again right after it was forgotten. With the guard, the call returns and the keys stay absent. The chat window repeats the reset after 150 ms, and that second pass is harmless: it asks for 300 × 200 again. For the full window the request and the returned text stay as they are.

For callers nothing changes in signature, and the first card opening for an existing player is still 300 × 200. RememberSize now does work while the card is up, where it used to return. That is at most two size comparisons per tick, with a write only when the size differs. The summaries on these methods have to follow, above all the one that says the card's size is not kept.

A test would need a player window, or a thin stand-in for the screen and the preferences. It should pin down that a card resized to 420 × 260 reopens at that size while a full window of 500 × 800 returns unchanged; that calling RememberSize directly after SetLupin, in either direction, stores nothing for the new shape; that a kept 120 × 60 opens at 200 × 130; and that after a reset in either mode the next card is 300 × 200.

@@ -9,13 +9,16 @@
     public static class WindowShell
     {
         const string PrefW = "talleno.win.w", PrefH = "talleno.win.h", PrefZoom = "talleno.win.zoom", PrefTop = "talleno.win.top";
+        const string PrefCardW = "talleno.win.card.w", PrefCardH = "talleno.win.card.h";
         const int BaseW = 380, BaseH = 640;
-        const int LupinW = 300, LupinH = 200;   // 루팡 모드의 작은 카드
+        const int LupinW = 300, LupinH = 200;   // 루팡 모드의 작은 카드 (기본 크기)
+        const int CardMinW = 200, CardMinH = 130;   // 기억한 카드가 이보다 작게 열리지는 않는다
 
         public static readonly float[] Zooms = { 1f, 1.25f, 1.5f };
 
         static bool _revealed, _minimized, _lupin, _topLoaded, _topMost;
-        static int _lastW, _lastH;
+        static int _lastW, _lastH;     // 지금 모양(전체 창 또는 카드)의 마지막으로 아는 크기
+        static int _staleW, _staleH;   // 모양을 바꾸기 직전의 크기. 화면이 아직 이 값이면 새 모양의 크기가 아니다
 
         /// <summary>Set when the player asks, from the small card, to go back to the full window.</summary>
         public static bool LupinExitAsk;
@@ -71,19 +74,26 @@
             Os("show");
         }
 
-        /// <summary>Keeps the current window size when it changed (the small card's size is not kept).</summary>
+        /// <summary>Keeps the current window size when it changed (the small card's size is kept apart from the full window's).</summary>
         public static void RememberSize()
         {
-            if (!_revealed || _minimized || _lupin) return;
+            if (!_revealed || _minimized) return;
             int w = Screen.width, h = Screen.height;
-            if (w <= 0 || h <= 0 || (w == _lastW && h == _lastH)) return;
+            if (w <= 0 || h <= 0) return;
+            // SetResolution 은 프레임이 끝나야 먹는다. 그 전에 읽은 크기는 이전 모양의 것이라 적지 않는다.
+            if (w == _staleW && h == _staleH) return;
+            _staleW = 0; _staleH = 0;
+            if (w == _lastW && h == _lastH) return;
             _lastW = w; _lastH = h;
-            PlayerPrefs.SetInt(PrefW, w);
-            PlayerPrefs.SetInt(PrefH, h);
+            PlayerPrefs.SetInt(_lupin ? PrefCardW : PrefW, w);
+            PlayerPrefs.SetInt(_lupin ? PrefCardH : PrefH, h);
             PlayerPrefs.Save();
         }
 
-        /// <summary>Puts the window back to 380 × 640 times the zoom; returns what it was and what it is.</summary>
+        /// <summary>
+        /// Puts the window back to 380 × 640 times the zoom (the small card, if it is showing, to 300 × 200)
+        /// and forgets the kept card size; returns what it was and what it is.
+        /// </summary>
         public static string ResetSize()
         {
             string before = Screen.width + " × " + Screen.height;
@@ -91,32 +101,34 @@
             return "창 크기 " + before + " → " + now;
         }
 
-        /// <summary>Applies the base size again and returns the size now shown.</summary>
+        /// <summary>Applies the base size of the window or card again and returns the size now shown.</summary>
         public static string ResetSizeAgain()
         {
             float z = Zoom;
             int w = Mathf.RoundToInt(BaseW * z), h = Mathf.RoundToInt(BaseH * z);
-            if (!_lupin) Screen.SetResolution(w, h, false);
+            ForgetCardSize();
+            if (_lupin) SwitchSize(LupinW, LupinH);
+            else Screen.SetResolution(w, h, false);
             RememberSize();
             return Screen.width + " × " + Screen.height;
         }
 
-        /// <summary>Small card mode: the window shrinks to a card and stays on top; off restores it.</summary>
+        /// <summary>Small card mode: the window becomes a card at the card's own kept size and stays on top; off restores it.</summary>
         public static void SetLupin(bool on)
         {
             if (on == _lupin) return;
+            RememberSize();   // 떠나는 모양의 크기를 먼저 적는다 (_lupin 이 바뀌기 전이어야 한다)
+            _lupin = on;
             if (on)
             {
-                RememberSize();
-                _lupin = true;
-                Screen.SetResolution(LupinW, LupinH, false);
+                var desk = Screen.currentResolution;
+                SwitchSize(CardSide(PrefCardW, LupinW, CardMinW, desk.width), CardSide(PrefCardH, LupinH, CardMinH, desk.height));
                 Os("topmost on");
             }
             else
             {
-                _lupin = false;
                 float z = Zoom;
-                Screen.SetResolution(PlayerPrefs.GetInt(PrefW, Mathf.RoundToInt(BaseW * z)), PlayerPrefs.GetInt(PrefH, Mathf.RoundToInt(BaseH * z)), false);
+                SwitchSize(PlayerPrefs.GetInt(PrefW, Mathf.RoundToInt(BaseW * z)), PlayerPrefs.GetInt(PrefH, Mathf.RoundToInt(BaseH * z)));
                 Os(TopMost ? "topmost on" : "topmost off");
             }
         }
@@ -139,6 +151,28 @@
             Os("restore");
         }
 
+        /// <summary>Asks for the size of the shape now showing, and marks the size still on screen as the old one.</summary>
+        static void SwitchSize(int w, int h)
+        {
+            _staleW = Screen.width; _staleH = Screen.height;
+            _lastW = w; _lastH = h;
+            Screen.SetResolution(w, h, false);
+        }
+
+        /// <summary>One side of the kept card size, no smaller than min and no larger than the display.</summary>
+        static int CardSide(string pref, int normal, int min, int display)
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(pref, normal), min, Mathf.Max(min, display));
+        }
+
+        /// <summary>The next card opens at its base size again.</summary>
+        static void ForgetCardSize()
+        {
+            PlayerPrefs.DeleteKey(PrefCardW);
+            PlayerPrefs.DeleteKey(PrefCardH);
+            PlayerPrefs.Save();
+        }
+
         static void Os(string call) => Desktop.Call("window " + call);
     }
 }
